Sorting levels by completion time breaks on an imperfect statistics export. If the "River Levels" text asset is missing, lacks the Uid or Avg column, lists a level twice, or has a short row or an empty or non-numeric average, SortByComplitionTime throws. OnEnable calls it first, so the throw also skips RemoveIfInPacks.

Bad or missing statistics should degrade instead. Rows that cannot be used should be ignored. Levels without a usable time should get the existing fallback of 1000. A well-formed file must sort exactly as it does now.

SortByComplitionTime loads the "River Levels" TextAsset and calls ToString on it right away. It splits the text into lines and reads the column positions of "Avg" and "Uid" from the first line. It then drops that header and, for every remaining line, adds the Uid cell and the parsed Avg cell to a dictionary with Add and float.Parse. Every step assumes the export is perfect, and each assumption fails with an exception. OnEnable runs this method before RemoveIfInPacks, so one bad export stops the whole container from being prepared.

Here is each failure in turn. If Resources.Load returns null, statData.ToString() throws a NullReferenceException. If the file is empty, textToParse[0] throws an ArgumentOutOfRangeException. If a column header is missing or misspelled, IndexOf returns -1, and the first data row's cell lookup throws IndexOutOfRangeException. A row with fewer cells than the higher of the two column indices fails the same way. A level listed twice makes Dictionary.Add throw an ArgumentException. An empty or non-numeric average makes float.Parse throw a FormatException. None of these are exotic for a spreadsheet export, and the trailing blank cell is the likeliest one.

The code already has a fallback for "no known time": any level whose Uid is null or absent from the dictionary gets 1000. So the natural fix is to feed that fallback, not to invent a new policy. Whatever cannot be read simply never enters uidsWithTime. The later loops over gameLevelConfigs and the packs, and the final OrderBy, stay exactly as they are. I prefer this to wrapping the method in a try/catch. A catch would throw away all the good rows because of one bad one, and it would leave times unassigned, since the assignment loops come after parsing.

For a missing asset I make textToParse an empty list. The header is read only when a line exists, and RemoveAt(0) runs only when there is something to remove. If either column index is negative, I log a warning with Debug.LogWarning, which comes from UnityEngine. That is the one case where someone should notice the data is unusable. Then I clear the rows, so every level ends up at 1000. OrderBy is a stable sort, so with every key equal the inspector order of gameLevelConfigs is kept. I trim the header cells so a stray space around "Avg" or "Uid" does not hide a column.

Inside the row loop I split the line once rather than twice. I skip rows that are too short for Math.Max(averageColumnId, uidsColumnId). I also skip rows with an empty Uid, rows whose Uid is already in the dictionary, and rows whose average does not parse. For a duplicate I keep the first occurrence. That is a deterministic choice, and it matches how RemoveIfInPacks keeps the first config per Uid. The number is parsed with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture. Those are the styles float.Parse uses by default, so every value that parses today parses the same way. I also reject NaN and infinity, which TryParse accepts under invariant culture. NaN is the smallest value for the float comparer, so such a level would otherwise jump to the front of the sort. The Uid cell is trimmed, so " abc" now matches a config with Uid "abc".

Two examples. Take the header "Uid,Avg" with rows "abc,12.5", "abc,14" and "def,". Today the second row throws an ArgumentException, and nothing is sorted or pruned. With the new lines, abc gets 12.5. The def row fails TryParse on the empty cell and is skipped, so def gets 1000. If the asset itself is absent, today's result is a NullReferenceException. The new result is one warning and every level at 1000, in the original order.

Nothing outside the parsing part changes. The dictionary is consumed exactly as before, the 1000 fallback is untouched, and the sort key is the same. A clean export produces the same dictionary, so the existing tests should behave the same. In those tests, pack levels come first in ascending time, the unknown "extra" level comes last with 1000, and RemoveIfInPacks then leaves only "extra".

A test worth adding would point the loader at a malformed export: a duplicate Uid, an empty Avg cell, a short row and a NaN average. It should check that the method returns normally, that the first duplicate's time wins, and that the rest fall back to 1000. A second test should cover a header without "Avg". It should check that no exception escapes and that every config gets 1000 in its original order. How such a test swaps the resource still has to be checked. It probably needs a test asset under Resources.

@@ -27,17 +27,44 @@
 
         Dictionary<string, float> uidsWithTime = new Dictionary<string, float>();
 
-        List<string> textToParse = statData.ToString().Replace("\r", string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<string> textToParse = statData != null
+            ? statData.ToString().Replace("\r", string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+            : new List<string>();
 
-        int averageColumnId = textToParse[0].Split(',').ToList().IndexOf("Avg");
-        int uidsColumnId = textToParse[0].Split(',').ToList().IndexOf("Uid");
+        List<string> header = textToParse.Count > 0 ? textToParse[0].Split(',').Select(column => column.Trim()).ToList() : new List<string>();
+        int averageColumnId = header.IndexOf("Avg");
+        int uidsColumnId = header.IndexOf("Uid");
 
-        textToParse.RemoveAt(0);
+        if (textToParse.Count > 0)
+        {
+            textToParse.RemoveAt(0);
+        }
+
+        if (averageColumnId < 0 || uidsColumnId < 0)
+        {
+            Debug.LogWarning("River Levels statistics are missing or have no Uid and Avg columns, completion times fall back to 1000");
+            textToParse.Clear();
+        }
 
 
         foreach (string line in textToParse)
         {
-            uidsWithTime.Add(line.Split(',')[uidsColumnId], float.Parse(line.Split(',')[averageColumnId], System.Globalization.CultureInfo.InvariantCulture));
+            string[] cells = line.Split(',');
+            if (cells.Length <= Math.Max(averageColumnId, uidsColumnId))
+            {
+                continue;
+            }
+
+            string uid = cells[uidsColumnId].Trim();
+            float averageTime;
+            if (uid.Length == 0 || uidsWithTime.ContainsKey(uid) ||
+                !float.TryParse(cells[averageColumnId], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out averageTime) ||
+                float.IsNaN(averageTime) || float.IsInfinity(averageTime))
+            {
+                continue;
+            }
+
+            uidsWithTime.Add(uid, averageTime);
         }
 
         for (int i = 0; i < gameLevelConfigs.Length; i++)
